A script run by the HTTP method machinery is given context, app, http, req and, when there is a previous result, rep. It has no way to find out which method it is running as, which event it is attached to, or whether a previous result exists apart from checking whether rep is defined. A script shared between INVOKE and AFTER_INVOKE methods, or one that wants to report its own name, has to hard-code these facts. Scripts should get a read-only description of the running method: its name, its event, whether a previous result is present, and whether a result set on app will be used.

Today the script scope is filled in one place, the private Scoped method, before the script runs. It binds context from the request context's session, app as an HttpApplicationBinder over the service, http only when there is a current HttpContext, req as a JsonResolver over the request params (or an empty resolver), and rep only when the previous ReturnResult is not null. Nothing about the HttpScriptMethod itself reaches the script, even though the action holds it in the Method field and uses its Name, Script, Timestamp and Event.

That gap matters because the meaning of what a script does depends on the event. ReturnScoped reads app.Result afterwards and treats it three ways. Under INVOKE a null result becomes success and a non-null one is returned. Under AFTER_INVOKE a non-null result replaces the previous one and a null one passes Result through. Under any other event the script's result is thrown away and success is returned. A script author can't see any of this from inside the script. If the same script text is attached to methods with different events, it can't branch. A script that sets app.Result under an event where the value is ignored fails quietly.

The previous result has the same problem. rep is simply absent when Result is null, so the only way a script can tell is to probe an undefined name and catch the error. That is awkward in the script language, and it depends on a binding detail rather than on a stated fact.

I want one new scope variable, method, holding a small read-only object. It carries Name and Event taken straight from the HttpScriptMethod. It has IsInvoke and IsAfterInvoke flags, HasPrevious to say whether rep is bound, and ResultKept to say whether a value put on app.Result will be used at all. I'll bind it at the end of Scoped, after rep, so it is always present no matter what the params or the previous result are.

The code suggests an obvious shortcut: bind the HttpScriptMethod object itself. I'd rather not. That object also carries the script source and timestamp. It is probably shared across invocations, since the creator registers this action type as a prototype and likely hands the same method object to each run. A script that could assign to its properties could change what later runs see. A dedicated binder with getters only avoids this and keeps the surface small. Binding several loose string and bool variables instead of one object would crowd the scope, and it would make later additions harder to group.

The event names are now needed in two places, the binder's flags and ReturnScoped. So I'll pull "INVOKE" and "AFTER_INVOKE" into private constants on the action and use them in both. That way IsInvoke, IsAfterInvoke and ResultKept can't drift from the branching that actually decides the outcome. The comparisons stay ordinal and case-sensitive, exactly as the current == checks are. A method whose Event is "invoke" in lower case falls into the discard branch today, and the binder will report IsInvoke false and ResultKept false for it, which is the truth.

The binder is a public nested class of the action so the scripting runtime can reach its public properties. It can also read the private constants. Its constructor is internal because only the action should build it. HasPrevious is fixed at construction from Result != null, the same test Scoped uses to decide whether to bind rep, so the two always agree.

Take a method with Event "AFTER_INVOKE" run after a previous step that produced a result. Today the script sees rep and app, and nothing else says which event it is under. With the change, method.Event is "AFTER_INVOKE", method.IsAfterInvoke is true, method.IsInvoke is false, method.HasPrevious is true, and method.ResultKept is true. The returned value is still app.Result if set, otherwise the previous Result, as before.

Now take a method whose Event is some other string, run with no previous result. Today rep is unbound and anything the script puts on app.Result is dropped, with success returned. With the change the return is the same. The script can now read method.HasPrevious as false and method.ResultKept as false instead of guessing.

Nothing else shifts. Invoke still returns success early for a blank script without building a scope, so method is not bound there, and there is no script to read it. Exceptions during Execute are unwrapped and rethrown as before. A JToken.Parse failure on bad params still happens inside Scoped, before the new binding, and surfaces the same way. If an existing script already assigns its own variable called method, its assignment simply overwrites ours in the scope, so such a script keeps working. The constructor comment about a null result leaving rep unbound gets a note that HasPrevious is then false, and the class summary lists method among the bound variables.

Tests should run a small script under each of the two known events and one other event, with and without a previous result. They should assert the values of method.Name, method.Event, the two flags, HasPrevious and ResultKept. They should also check that ResultKept is true exactly when ReturnScoped honours app.Result, that HasPrevious matches whether rep is defined, and that the existing return values for all three event branches are unchanged.

@@ -11,7 +11,7 @@
 namespace Kingdee.K3.BD.NewCode.Extension.Web
 {
     /// <summary>
-    /// Runs a script method with the variables context, app, http, req and rep bound.
+    /// Runs a script method with the variables context, app, http, req, rep and method bound.
     /// </summary>
     public class KScriptRunAction
     {
@@ -20,6 +20,10 @@
         private readonly IRequestContext Request;
         private readonly ReturnResult Result;
 
+        // Event names whose script result is honoured by ReturnScoped.
+        private const string EventInvoke = "INVOKE";
+        private const string EventAfterInvoke = "AFTER_INVOKE";
+
         public KScriptRunAction(HttpService service, HttpMethod method, IRequestContext request, ReturnResult result)
         {
             Service = service ?? throw new ArgumentNullException(nameof(service));
@@ -27,7 +31,7 @@
             // ArgumentNullException.
             Method = method as HttpScriptMethod ?? throw new ArgumentNullException(nameof(method));
             Request = request ?? throw new ArgumentNullException(nameof(request));
-            // May be null; rep is then left unbound.
+            // May be null; rep is then left unbound and method.HasPrevious is false.
             Result = result;
         }
 
@@ -61,6 +65,50 @@
             return ReturnScoped(script);
         }
 
+        /// <summary>
+        /// Read-only description of the running method, bound to the script as method.
+        /// </summary>
+        public sealed class ScriptMethodBinder
+        {
+            private readonly HttpScriptMethod Method;
+
+            internal ScriptMethodBinder(HttpScriptMethod method, bool hasPrevious)
+            {
+                Method = method ?? throw new ArgumentNullException(nameof(method));
+                HasPrevious = hasPrevious;
+            }
+
+            /// <summary>
+            /// Name of the running method.
+            /// </summary>
+            public string Name => Method.Name;
+
+            /// <summary>
+            /// Event the running method is attached to.
+            /// </summary>
+            public string Event => Method.Event;
+
+            /// <summary>
+            /// True when the method runs as INVOKE.
+            /// </summary>
+            public bool IsInvoke => Method.Event == EventInvoke;
+
+            /// <summary>
+            /// True when the method runs as AFTER_INVOKE.
+            /// </summary>
+            public bool IsAfterInvoke => Method.Event == EventAfterInvoke;
+
+            /// <summary>
+            /// True when a previous result exists and rep is bound.
+            /// </summary>
+            public bool HasPrevious { get; }
+
+            /// <summary>
+            /// True when a value set on app.Result is returned; false when it is discarded.
+            /// </summary>
+            public bool ResultKept => IsInvoke || IsAfterInvoke;
+        }
+
         private void Scoped(TxtactScript script)
         {
             //平台接口
@@ -89,6 +137,8 @@
                 var jtoen = JToken.Parse(jstr);
                 script.Scope.SetVariable("rep", new JsonResolver(jtoen));
             }
+            //当前方法信息
+            script.Scope.SetVariable("method", new ScriptMethodBinder(Method, Result != null));
         }
 
         private ReturnResult ReturnScoped(TxtactScript script)
@@ -96,13 +146,13 @@
             // For INVOKE a null app.Result means success. For AFTER_INVOKE it passes the previous
             // result through unchanged. For any other event the script's result is discarded.
             ReturnResult result = script.Scope.GetVariable<HttpApplicationBinder>("app").Result;
-            if (Method.Event == "INVOKE")
+            if (Method.Event == EventInvoke)
             {
                 if (result != null)
                     return result;
                 return ReturnResult.Successful();
             }
-            else if (Method.Event == "AFTER_INVOKE")
+            else if (Method.Event == EventAfterInvoke)
             {
                 if (result != null)
                     return result;
